The goose NPC's per-frame movement costs more than it needs to. Every frame, `Update` reads the NPC's world position twice and the current waypoint's position twice. It also reads and writes the rotation and goes through a separate translate call. These are all trips into the engine, repeated for every goose in the scene. The jump trigger handler allocates a new string for each tag it reads and hashes the animator trigger name on every jump. The goal is to cut this per-frame and per-contact overhead without changing how geese move, turn, reach waypoints or jump.

`Update` is the hot path here. The scene manager holds an array of these components, so it runs every frame for each goose once `isGameStart` is set. Within one frame it calls `tNpcAngsa.Translate`, reads `tNpcAngsa.position` twice (once inside `Vector3.Distance`, once for `vRelativePosition`) and reads `tCurrentWaypoint.position` twice. It then reads `tNpcAngsa.rotation` to feed `Quaternion.Slerp` and writes the rotation back. Each of these is a call across the managed/native boundary, and a world-space position read may also walk up the transform hierarchy. `Time.deltaTime` is fetched twice as well.

The values involved do not change between those reads within a frame. The NPC's position changes only through the translate step. The waypoint does not move while `Update` runs. The rotation is only written at the end. So all of them can be read once into locals at the top of the frame and reused.

`Translate(Vector3.forward * fSpeed)` in its default local space is the same as adding the rotated vector to the world position: position plus rotation times the local direction. If I read the rotation once and compute `qNpcRotation * (Vector3.forward * fSpeed)` myself, I can add it to the cached position and write the position once. I can then reuse that same local position for the waypoint math instead of reading it back. The same cached rotation also serves as the `from` argument of the Slerp. The NPC still moves along its facing, and the comment about the 1.8-unit step at 60 fps stays true, so I only reword the part that names Translate.

`Vector3.Distance(a, b)` is just the magnitude of `a - b`. `vRelativePosition` is `b - a`, so it has the same magnitude. I compute `vRelativePosition` once and set `fDistance` from its magnitude. That drops one subtraction and two engine reads without changing `fDistance`, which stays a true distance because it is a public field someone may watch in the inspector. I considered comparing squared distances to skip the square root entirely. But `fDistance` is public and the arrival check reads it even when `tCurrentWaypoint` is null, so it has to stay a real, stored distance. One square root per frame is not where the cost is anyway.

Take an example: the NPC at the origin facing +z, `fSpeedCurrent` at 110 and a deltaTime of 1/60. Today `fSpeed` is about 1.833. Translate moves the NPC to (0, 0, 1.833). With a waypoint at (50, 0, 0), `Vector3.Distance` gives about 50.03, and `vRelativePosition` is (50, 0, -1.833). Under the new lines, the rotation is identity, so the step adds (0, 0, 1.833) to the cached origin and writes (0, 0, 1.833). The relative vector comes out as the same (50, 0, -1.833), and its magnitude is the same 50.03. The Slerp then starts from the same identity rotation with the same fraction of `fRotateSpeed` times deltaTime. Engine calls drop from seven per frame to five: one position read, one rotation read, one position write, one waypoint position read and one rotation write. The repeated deltaTime fetch also goes away.

The rest of `Update` stays as it is. That covers the `fDistance < 2` check, the clamped increment of `iWaypointSwitch` and the reassignment of `tCurrentWaypoint`. A goose that reaches the last child still keeps it as its target, so a check that the goose ends on `tWaypoint[2]` behaves as before. The private `fSpeed` field is still assigned each frame.

`OnTriggerEnter` is the other path that runs often, since it fires for every trigger contact. `other.tag == "TriggerJump"` and `this.gameObject.tag == "Angsa"` each build a fresh managed string from the engine just to compare it. `CompareTag` does the same comparison without allocating, so that garbage goes away. `aNpcAngsa.SetTrigger("AngsaJump")` hashes the name on every call. Hashing it once into a static readonly int through `Animator.StringToHash` and passing the int to `SetTrigger` drives the same animator parameter. I keep the `&&` order, so the goose's own tag is still only checked once the other collider is a jump trigger. The smoke Instantiate and the `isJump` flag stay as they are.

One edge case: `CompareTag` complains if the tag is not defined in the project's tag list, where a plain string comparison just returns false. "Angsa" is evidently a real tag, since geese carry it. "TriggerJump" is probably defined too, since jump triggers are tagged with it, but that still has to be checked before relying on it. I also leave the zero-length look vector case alone. Guarding it would change rotation in that degenerate frame, which this task does not ask for.

A test should pin down that movement is unchanged. Start a goose at a known pose with a fixed deltaTime and compare its position, rotation and `fDistance` after a few frames against values computed by hand, such as the 1.833 step and the 50.03 distance above. It should also run the existing chase to the end and confirm the goose ends with `tCurrentWaypoint` on the last waypoint. A trigger test should confirm that a "TriggerJump" collider still sets `isJump` and fires the jump animation for a goose tagged "Angsa". It should also confirm that a differently tagged goose does not jump.

Nothing public changes name or type. `isGameStart`, `fSpeedCurrent`, `tWaypoint` and `tCurrentWaypoint` keep the meaning the manager and tests rely on. The only new member is a private static hash, so callers see no difference beyond less work per frame.

@@ -12,6 +12,8 @@
 
     [Header("Animation")]
     public Animator aNpcAngsa;
+    // Hashed once so SetTrigger does not hash the name on every jump.
+    private static readonly int iAngsaJumpHash = Animator.StringToHash("AngsaJump");
 
     [Header("Angsa")]
     public Transform tNpcAngsa;
@@ -77,21 +79,28 @@
         
         if (isGameStart)
         {
+            // Read the transform once per frame; each position or rotation access is an engine call.
+            float fDeltaTime = Time.deltaTime;
+            Vector3 vNpcPosition = tNpcAngsa.position;
+            Quaternion qNpcRotation = tNpcAngsa.rotation;
+
             //Move Enemy
-            fSpeed = fSpeedCurrent * Time.deltaTime;
-            // Translate is in local space, so the NPC always moves along its facing. At 60 fps the
-            // step is 110 * 0.0167 ≈ 1.8 units, close to the 2-unit arrival radius.
-            tNpcAngsa.Translate(Vector3.forward * fSpeed);
+            fSpeed = fSpeedCurrent * fDeltaTime;
+            // The step is rotated into world space, so the NPC always moves along its facing. At 60 fps
+            // the step is 110 * 0.0167 ≈ 1.8 units, close to the 2-unit arrival radius.
+            vNpcPosition += qNpcRotation * (Vector3.forward * fSpeed);
+            tNpcAngsa.position = vNpcPosition;
             //End
 
             if (tCurrentWaypoint != null)
             {
-                fDistance = Vector3.Distance(tNpcAngsa.position, tCurrentWaypoint.position);
-                vRelativePosition = tCurrentWaypoint.position - tNpcAngsa.position;
+                // One subtraction serves both the distance and the look direction.
+                vRelativePosition = tCurrentWaypoint.position - vNpcPosition;
+                fDistance = vRelativePosition.magnitude;
                 qRotation = Quaternion.LookRotation(vRelativePosition);
                 // The Slerp fraction is fRotateSpeed * deltaTime, so turning eases in over several
                 // frames. A fraction of 1 or more snaps straight to the target.
-                tNpcAngsa.rotation = Quaternion.Slerp(tNpcAngsa.rotation, qRotation, fRotateSpeed * Time.deltaTime);
+                tNpcAngsa.rotation = Quaternion.Slerp(qNpcRotation, qRotation, fRotateSpeed * fDeltaTime);
             }
             //Check Waypoint
             if (fDistance < 2)
@@ -112,10 +121,11 @@
     {
 
         // Both tags must match, so only objects tagged "Angsa" jump on a TriggerJump.
-        if (other.tag == "TriggerJump" && this.gameObject.tag == "Angsa")
+        // CompareTag checks the tag without allocating a string on every contact.
+        if (other.CompareTag("TriggerJump") && this.gameObject.CompareTag("Angsa"))
         {
             //Action
-            aNpcAngsa.SetTrigger("AngsaJump");
+            aNpcAngsa.SetTrigger(iAngsaJumpHash);
             Instantiate(goSmokeJump, tSmokeJump.position, goSmokeJump.transform.rotation);
             isJump = true;
             //End
